The Replace input of the SQL script action cannot express a replacement whose old or new text contains a pipe, because every pipe ends an entry. A slip in the list, such as an entry without >>, surfaces as a bare index error thrown out of Execute, after the destination install and extraction have already happened.

Let authors write a literal pipe by doubling it. Report a faulty list with a message that quotes the bad entry, log it, and make Execute return false before any file is written. Lists that work today must give the same result.

The replacement list is a small language of its own: pipe between entries, >> between old and new text, and '' for nothing. RunReplacements reads it with replacements.Split('|') and then Regex.Split on each piece, applying each pair to the script as soon as it is read. That is compact, but it leaves two gaps: there is no way to say a pipe, and there is no check that a piece has two halves.

The first gap matters because the text being rewritten is SQL, where the pipe is an ordinary character: it is the bitwise OR operator and a common delimiter inside string literals. An author who wants to put one into a script, or match one that is there, has no spelling for it today.

The second gap shows when arr[1] is read without looking at the length of arr. An entry without >> yields a single element, so the author gets an index error that says nothing about the Replace input or which entry is wrong. An entry with nothing before >> gets past that read and then fails inside string.Replace, which refuses an empty old value.

The timing makes this worse. In Execute the list is only read after the optional destination install and after ExtractFile has written the temp file. A typo in the package is therefore discovered once files have been put in place, and the exception leaves Execute instead of turning into a false result. The file's opening comment promises that any failure is logged and returns false, which is not true of this one.

For the literal pipe I need a spelling that cannot change the meaning of a working list. A backslash escape is the obvious candidate, but a replacement text ending in a backslash, such as a folder path, followed by the next entry is valid today and would silently become one entry. Doubling the pipe has no such problem. Two adjacent pipes currently produce an empty piece between them, an empty piece has no second element, and so every list containing a doubled pipe throws today. I can give that sequence a meaning without touching any list that succeeds.

Take {sep}>>|| as an example. Under the present code the split gives {sep}>> followed by two empty pieces; the first pair removes {sep} from the script, and the next piece throws. Under the new reading the two bars collapse into one character, the single entry is {sep}>>|, and every {sep} becomes a pipe.

Now take A>>B|C. Today A becomes B in memory, then C splits into one element and the index error escapes. With the new code the whole list is read before any replacement is made, C is refused with a FormatException saying that replacement entry 'C' is not of the form old>>new, and Execute logs that text and returns false. Neither the install nor the extraction has started at that point.

I split the work into reading and applying. ParseReplacements turns the string into ordered pairs, and ApplyReplacements runs them over the script. Execute calls the first at the top and the second where RunReplacements is called now, so the list is parsed once and the replacements still happen just ahead of the Azure rewrite. A KeyValuePair list is enough to carry them; a dictionary would be wrong, since order matters and the same old text may legitimately appear twice.

RunReplacements is public and static, so I keep its name, signature and results and make it a composition of the two steps. For a faulty list it still throws, only now a FormatException instead of an index or argument error. I let it throw because it returns a string and has no other way to signal failure; turning the exception into a log line and false belongs in Execute. I catch only FormatException there, so that an unrelated fault is not mislabelled as a bad Replace value.

Some existing leniency has to survive. Regex.Split on >> with only the first two elements used means that A>>B>>C replaces A with B and ignores the rest. That is odd, but it works today, so I keep the same split and say so in the comment. The same reason stops me from offering a doubled >> as a literal: A>>>>B currently removes every A, and a new meaning would alter a list that succeeds.

That leniency has one side effect worth knowing. A list like A>>B||C>>D, where somebody doubled the separator by accident, throws today; it will now be a single entry that turns A into B|C and drops D. I accept this, because the doubled bar has to mean something definite, and the comment on the Replace property tells authors what it means.

Runs of three bars also need a rule. Scanning from the left, the first two form a literal and the third is the separator, so A>>B|||C>>D turns A into B followed by a pipe, and then C into D. It follows that an old text beginning with a pipe can only stand in the first entry. That is a real limit, but a minor one, and it seems better than a second escape mechanism. A single trailing pipe leaves an empty last entry, which is refused as it is now, just with a readable message.

An empty or null Replace value must stay harmless, since the input is optional. ParseReplacements returns an empty list for it, and applying an empty list hands back the script untouched, so the early return in RunReplacements is no longer needed. The '' convention moves into the parser with the same exact comparison. The constructor of SqlTarget takes an ExecuteSqlScript, and nothing about the type's public shape changes for it.

Tests can go mostly through RunReplacements: A>>B|C>>'' as the baseline, order across chained pairs, a doubled pipe on either side of >>, three bars in a row, and A>>B>>C keeping its present result. Faulty lists should assert FormatException with the entry in the message, for a missing >>, an empty old text and a trailing pipe. For Execute, the important check is that a faulty list returns false with a destination set and neither the destination nor the temp file written; that probably needs a package fixture, so it may end up as an integration test. I also correct the opening comment, so that it claims only the failures that really are logged.

@@ -5,9 +5,11 @@
  * extra variable store. Execute extracts the script to the temp folder and applies, in order, the
  * literal replacements, the Azure filegroup rewrite, the install variables and any named resource
  * variables. It writes the result back as Unicode and runs it in a transaction. Success records
- * the target against the database, while any failure is logged and makes Execute return false.
+ * the target against the database. A faulty replacement list, which is found before any file is
+ * written, and a failed run are both logged and make Execute return false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,6 +38,10 @@
             [InputParameter("Destination")]
             public string Destination { get; set; }
 
+            /// <summary>
+            /// Pipe-separated list of old&gt;&gt;new pairs. Write || for a literal pipe inside
+            /// either text, and '' as the new text to remove the old one.
+            /// </summary>
             [InputParameter("Replace")]
             public string Replace { get; set; }
 
@@ -46,28 +52,80 @@
         /// <summary>
         /// Replacements is a pipe-separated list of old&gt;&gt;new pairs, applied in order with
         /// plain string replacement. For "A&gt;&gt;B|C&gt;&gt;''" every A becomes B, and then every
-        /// C is removed, because '' stands for an empty string. An entry without &gt;&gt; splits
-        /// into one element, so reading arr[1] throws.
+        /// C is removed, because '' stands for an empty string. A doubled pipe is a literal one, so
+        /// "A&gt;&gt;B||C" turns every A into "B|C". A faulty entry throws a FormatException before
+        /// anything is replaced.
         /// </summary>
         public static string RunReplacements(string tokenizedScript, string replacements)
         {
+            return ApplyReplacements(tokenizedScript, ParseReplacements(replacements));
+        }
+
+        /// <summary>
+        /// Reads the whole list into old/new pairs, in the order in which they are to be applied.
+        /// Anything after a second &gt;&gt; in an entry is ignored.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseReplacements(string replacements)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+
             if (string.IsNullOrEmpty(replacements))
             {
-                return tokenizedScript;
-            }
-
-            foreach (var replacement in replacements.Split('|'))
-            {
-                var arr = Regex.Split(replacement, ">>");
-                var old = arr[0];
-                var newOne = arr[1];
-
-                if (newOne == "''")
+                return pairs;
+            }
+
+            foreach (var entry in SplitEntries(replacements))
+            {
+                var arr = Regex.Split(entry, ">>");
+
+                if (arr.Length < 2 || arr[0].Length == 0)
                 {
-                    newOne = string.Empty;
+                    throw new FormatException(string.Format("Replacement entry '{0}' is not of the form old>>new.", entry));
                 }
 
-                tokenizedScript = tokenizedScript.Replace(old, newOne);
+                var newOne = arr[1] == "''" ? string.Empty : arr[1];
+                pairs.Add(new KeyValuePair<string, string>(arr[0], newOne));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Splits the list at single pipes and turns each doubled pipe into a literal one. Pipes
+        /// are paired from the left, so in a run of three the last one is the separator.
+        /// </summary>
+        private static List<string> SplitEntries(string replacements)
+        {
+            var entries = new List<string>();
+            var current = new StringBuilder();
+
+            for (var i = 0; i < replacements.Length; i++)
+            {
+                if (replacements[i] == '|')
+                {
+                    if (i + 1 == replacements.Length || replacements[i + 1] != '|')
+                    {
+                        entries.Add(current.ToString());
+                        current.Length = 0;
+                        continue;
+                    }
+
+                    // Step over the first pipe of the pair; the second is appended below.
+                    i++;
+                }
+
+                current.Append(replacements[i]);
+            }
+
+            entries.Add(current.ToString());
+            return entries;
+        }
+
+        private static string ApplyReplacements(string tokenizedScript, List<KeyValuePair<string, string>> pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                tokenizedScript = tokenizedScript.Replace(pair.Key, pair.Value);
             }
 
             return tokenizedScript;
@@ -83,6 +141,18 @@
 
         public override bool Execute()
         {
+            // Read the list before the install and the extraction, so a faulty one writes no files.
+            List<KeyValuePair<string, string>> replacements;
+            try
+            {
+                replacements = ParseReplacements(InputTokens.Replace);
+            }
+            catch (FormatException ex)
+            {
+                Log.WriteError("Invalid Replace value: {0}", ex.Message);
+                return false;
+            }
+
             if (!string.IsNullOrEmpty(InputTokens.Destination))
             {
                 Install(CurrentTarget, this);
@@ -95,7 +165,7 @@
             ExtractFile(tempFile, this);
             var tokenizedScript = File.ReadAllText(tempFile);
 
-            tokenizedScript = RunReplacements(tokenizedScript, InputTokens.Replace);
+            tokenizedScript = ApplyReplacements(tokenizedScript, replacements);
             // The Azure rewrite sees the script after the literal replacements have been applied.
             tokenizedScript = DoAzureSpesificReplacements(InputTokens.ConnectionString, tokenizedScript);
 
